The compatibility layer can turn bytes into an uppercase hex string on .NET Framework 4.8, but it has nothing for the reverse direction or for the other hex helpers that .NET Core code usually reaches for. Code that parses a hex string back to bytes, formats only part of a buffer, or wants lowercase hex will not compile against the Framework build. The shim should offer the matching .NET Core conversions with the same behaviour: parse either letter case, reject malformed input with a format error, and format a slice of a buffer.

The `extension(Convert)` block provides a single member today: `ToHexString(byte[])`, which calls `BitConverter.ToString` and removes the dashes. It writes one way only. .NET Core code that turns hex back into bytes calls `Convert.FromHexString`, and the Framework has no such method, so that code fails to compile in the 4.8 build. Formatting a slice of a buffer with the offset/length overload, and lowercase output with `ToHexStringLower`, fail the same way. This file exists so the calling code can read the same on both runtimes, and a hex writer without a hex reader is a clear gap in that job.

The Framework still offers `BitConverter.ToString(byte[], int, int)`, so the slice overload can follow the existing one exactly: format the range, then drop the dashes. Its argument checks come from `BitConverter`. A negative offset or length, or a range that runs past the end, throws an argument exception, and that is close enough to the .NET Core behaviour for callers who pass valid ranges. With `new byte[] { 1, 2, 3 }`, offset 1 and length 2, `BitConverter` gives "02-03" and the result is "0203". A zero length gives an empty string.

For the lowercase variant I could call the new static extension through `Convert.ToHexString` from inside the block. I am not fully sure how lookup works for a static extension member named from within its own extension block, so I repeat the one-line `BitConverter` expression and add `ToLowerInvariant`. That avoids the question and keeps the line in the same style as its neighbour. The bytes 0xAB and 0x01 give "ab01".

`FromHexString` needs real work, because the Framework has nothing to build it from. `byte.Parse` with `NumberStyles.HexNumber` on each two-character pair would need a `System.Globalization` import and a substring per byte. It also accepts some things a strict hex reader should not: it allows leading and trailing whitespace, so a pair like " A" would parse. A small digit-value function that maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and everything else to -1 is stricter and easy to check by eye. I make it a private static method of `NetCoreCompat`, not an extension, because it is an implementation detail and should not appear as a new member on `char`. The extension blocks sit inside the same static class, so the private method is reachable from them.

The parsing rules follow what .NET Core callers expect. A null argument throws `ArgumentNullException`, and I check it explicitly rather than let `s.Length` throw a `NullReferenceException`. An odd length throws a `FormatException` before any allocation. Any character outside the three ranges also throws a `FormatException`. An empty string gives an empty array. Each output byte is the high nibble shifted left four bits, or'ed with the low nibble. The messages follow the wording a .NET Core user would recognise, so log lines look alike on both runtimes.

Under the new code, "0AfF" becomes { 0x0A, 0xFF }, because mixed case is accepted. "ABC" throws a `FormatException` about the length, because 3 is not a multiple of 2. "0G" reaches the loop, finds that 'G' maps to -1, and throws the non-hex `FormatException`. Under the present lines, none of these calls compile on the Framework build at all.

Round-tripping is the property that matters most. Any array passed through `ToHexString` and then `FromHexString` must come back equal, and the same must hold for the lowercase output. The digit function treats both cases alike, so that holds for `ToHexStringLower` too.

The existing `ToHexString(byte[])` line stays exactly as it is. Its output and its null behaviour (an `ArgumentNullException` from `BitConverter`) do not change, so current callers see no difference. All new members are additions, and the class summary still describes the file accurately: .NET Core members filled in as extensions, plus one private helper.

This file is probably compiled only for the Framework target. If it is also compiled against .NET Core, that build already has `Convert.FromHexString`, `ToHexStringLower` (from .NET 9) and the offset overload. The type's own members should win over static extension members there, just as `Math.Clamp` and the others presumably already do, but I should check that this holds for the new overloads too.

A test should cover several cases. Both letter cases must decode to the same bytes. An empty string must give an empty array. An odd-length string and a string with a non-hex character such as 'g' or a space must both throw `FormatException`. A null argument must throw `ArgumentNullException`. The slice overload must give "0203" for the example above, and must throw when the range overruns the array. The round trip must hold for arrays of several lengths, including zero, and for every byte value from 0x00 to 0xFF.

@@ -32,6 +32,44 @@
     extension(Convert)
     {
         public static string ToHexString(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+        public static string ToHexString(byte[] bytes, int offset, int length)
+            => BitConverter.ToString(bytes, offset, length).Replace("-", string.Empty);
+
+        public static string ToHexStringLower(byte[] bytes)
+            => BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+
+        /// <summary>
+        /// Reads back what the hex writers produce; either letter case is accepted, anything else
+        /// (including whitespace or an odd number of digits) is a format error.
+        /// </summary>
+        public static byte[] FromHexString(string s)
+        {
+            if (s is null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            if (s.Length % 2 != 0)
+            {
+                throw new FormatException("The input is not a valid hex string as its length is not a multiple of 2.");
+            }
+
+            var bytes = new byte[s.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var high = HexDigitValue(s[2 * i]);
+                var low = HexDigitValue(s[(2 * i) + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("The input is not a valid hex string as it contains a non-hex character.");
+                }
+
+                bytes[i] = (byte)((high << 4) | low);
+            }
+
+            return bytes;
+        }
     }
 
     extension(Environment)
@@ -95,4 +133,12 @@
         public Task<WebSocketReceiveResult> ReceiveAsync(byte[] buffer, CancellationToken cancellationToken)
             => socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
     }
+
+    /// <summary>
+    /// The value 0–15 of one hex digit, or -1 when the character is not one.
+    /// </summary>
+    private static int HexDigitValue(char c) => c >= '0' && c <= '9' ? c - '0'
+        : c >= 'a' && c <= 'f' ? c - 'a' + 10
+        : c >= 'A' && c <= 'F' ? c - 'A' + 10
+        : -1;
 }
